A DisplayEventTrigger can listen to only one event on its Source. Behaviour that needs a pair, such as showing on MouseEnter and hiding on MouseLeave, takes two triggers that must be kept pointed at the same object, and putting both names into EventName fails as an unknown event. EventName should accept several event names separated by commas, with any of them toggling the display state. Spaces around names, blank entries and repeats should do no harm. If any name is wrong, none of the events should stay subscribed. Single names must work as before.

The trigger exists to toggle a display state when something happens on a source object, and a toggle is naturally driven by pairs of events: enter and leave, got focus and lost focus. Today the text in EventName goes unsplit into StartHandling, which performs exactly one lookup, builds one delegate and calls AddEventHandler once. There is no place in that flow where a second event could live, so the limit is structural and not just a matter of parsing.

The state the handler keeps shows the same thing. It has one EventSource, one SourceEventInfo and one EventHandlerDelegate, and StopHandling removes that single combination and then nulls the three properties. Supporting several events means turning this trio into a collection whose members each remember what they need to unsubscribe themselves. Once that is in place, starting and stopping are loops, and IsActive can keep describing the handler as a whole.

Take a Border as Source and "MouseEnter, MouseLeave" as EventName. Under the present lines the whole text, comma and space included, is passed to GetSourceEventInfo. No event has that name, so the result is a MissingMethodException carrying the type name and the complete string. Under the new lines the text becomes the two names MouseEnter and MouseLeave, each is looked up on Border, and two delegates are attached. Entering toggles once and leaving toggles again.

I could leave the trigger alone and tell people to declare two of them. That works, but each copy carries its own Source, and if one is changed without the other the pair falls out of step. I could also add a second property holding a collection of names, but then EventName and the collection would need rules about which one wins. Extending the text that EventName already accepts keeps one property, suits a XAML attribute, and leaves the existing string type alone.

A comma is a safe separator because an event name written in C# cannot contain one. Any value that works today is therefore a single name without a comma, and splitting it gives back a list of one equal name. For "Click" on a Button, the present lines make one subscription to Click, and the new lines make the same one with a delegate built the same way. Trimming changes nothing for such a value either.

Blank entries deserve tolerance, since a trailing comma is an easy slip and its meaning is plain. "MouseEnter, MouseLeave," should give the same two events. Text with no name in it at all is a different matter. An empty string, or a lone comma, should not quietly produce an active handler that listens to nothing. When the split finds no name I pass the text on as it stands to the ordinary lookup, so an empty string still ends in the same exception as before.

Repeats matter more here than in most subscription code. If "MouseEnter, MouseEnter" attached twice, one pointer entry would toggle the state and then toggle it straight back, and the trigger would look dead. So a repeated name counts once. The comparison is exact, including case, which fits the lookup: a name with different casing is an unknown event on the source and should be reported as such, not folded into its neighbour.

The failure case is where a simple loop would go wrong. If I looked up and attached each name in turn, "Click, Clck" on a Button would attach Click and then throw on the second name, with IsActive still false. StopHandling returns early when the handler is inactive, so that Click subscription could never be removed, and it would start toggling once a later start succeeded. I therefore build every subscription first and attach only when all of them exist.

Building first covers two kinds of mistake. A misspelt name fails in the lookup, and an event whose handler type does not accept the (object, RoutedEventArgs) signature fails in CreateDelegate; both happen before anything touches the source. Attaching itself can still throw in principle, for instance if an event accessor misbehaves. For that I record each subscription only after it attaches, and on an exception I detach the recorded ones and rethrow the original. The handler is then inactive and holds no subscriptions.

The exception becomes more useful along the way. For "Click, Clck" the present message contains the whole text, whereas the lookup now receives only "Clck", so the MissingMethodException names the entry that is wrong. The exception type is unchanged. A caller who sets a single unknown name gets the same type and text as before, apart from stray spaces around the name, which are now trimmed and may even make a previously failing value valid.

StopHandling keeps its order: the active flag goes down first and the unsubscribing follows. That order is worth keeping with several events, because the guard at the top of OnInvoke ignores anything that arrives while some of them are still being removed. Detaching every recorded subscription and then clearing the list replaces the three null assignments and likewise drops the references to the source. StartHandling still refuses to run while active, so the EventName setter's existing stop before applying a new name remains necessary.

I keep the getter returning exactly the text that was assigned, since normalising it would surprise anyone reading the value back. The consequence is that changing "MouseEnter,MouseLeave" to "MouseEnter, MouseLeave" counts as a change and resubscribes to the same events. That is harmless, because the old subscriptions are removed before the new ones are made, and comparing parsed lists merely to avoid it would add code for no visible gain.

There is one limit I accept. The trigger still toggles and does not learn that one event means show and another means hide. If a user names two events that both fire for one action, such as PreviewMouseDown and MouseDown, the state flips twice. Giving events a direction would need a different property and probably other operations on the context, so it is a separate feature. The documentation on EventName should simply say that each event toggles.

Tests should pin down a pair of events toggling once each, a single name behaving as it does now, and a repeated name toggling once per raise. A valid name followed by an unknown one should throw, and after EventName is corrected each raise of the valid event should toggle exactly once, which catches a leaked subscription. Changing Source, clearing EventName and detaching should each leave none of the events on the old object attached. An empty string should still throw MissingMethodException.

@@ -1,7 +1,8 @@
 /*
- * Attaches to a TriggerContext and toggles its display state whenever a named event fires on a
- * chosen source object. The trigger keeps an inner handler that exists only between OnAttached and
- * OnDetaching. Changes to Source or EventName unsubscribe the old event and, once both are set,
+ * Attaches to a TriggerContext and toggles its display state whenever any of the events listed in
+ * EventName, separated by commas, fires on a chosen source object. The trigger keeps an inner
+ * handler that exists only between OnAttached and OnDetaching. Changes to Source or EventName
+ * unsubscribe the old events and, once both are set,
  * subscribe again through reflection. The handler builds a delegate to its own OnInvoke for
  * whatever event type the source declares, and it caches event lookups per source type and name
  * across all instances.
@@ -65,6 +66,11 @@
             set { SetValue(SourceProperty, value); }
         }
 
+        /// <summary>
+        /// One event name, or several separated by commas, as in "MouseEnter, MouseLeave". Each of
+        /// the events toggles the display state. Spaces around a name and blank entries are
+        /// ignored, and a repeated name counts once. The getter returns the text as it was set.
+        /// </summary>
         public string EventName
         {
             get { return _triggerEventName; }
@@ -73,8 +79,8 @@
                 if (_triggerEventName == value)
                     return;
 
-                // StartHandling throws while active, so the old subscription must be removed
-                // before the new name is applied.
+                // StartHandling throws while active, so the old subscriptions must be removed
+                // before the new names are applied.
                 if ((_triggerEventName != null) && (_handler != null) && _handler.IsActive)
                     _handler.StopHandling();
 
@@ -109,7 +115,7 @@
         {
             base.OnAttached();
 
-            // listen to all sources responding to the specified event with the method name specified
+            // listen to every event of the source that is named in EventName
             _handler = new TriggerEventHandler(AssociatedObject as TriggerContext);
             // Picks up a Source and EventName that were set before attachment.
             PerhapsStartHandling();
@@ -118,10 +124,38 @@
         protected override void OnDetaching()
         {
             base.OnDetaching();
-            // Removes the event subscription before the handler is discarded, so the source no
+            // Removes all event subscriptions before the handler is discarded, so the source no
             // longer calls into this trigger.
             _handler.StopHandling();
             _handler = null;
+        }
+
+        /// <summary>
+        /// One event of one source together with the delegate that listens to it, so that exactly
+        /// what was attached can be detached again.
+        /// </summary>
+        class EventSubscription
+        {
+            readonly DependencyObject _eventSource;
+            readonly EventInfo _eventInfo;
+            readonly Delegate _handlerDelegate;
+
+            public EventSubscription(DependencyObject eventSource, EventInfo eventInfo, Delegate handlerDelegate)
+            {
+                _eventSource = eventSource;
+                _eventInfo = eventInfo;
+                _handlerDelegate = handlerDelegate;
+            }
+
+            public void Attach()
+            {
+                _eventInfo.AddEventHandler(_eventSource, _handlerDelegate);
+            }
+
+            public void Detach()
+            {
+                _eventInfo.RemoveEventHandler(_eventSource, _handlerDelegate);
+            }
         }
 
         class TriggerEventHandler
@@ -142,9 +176,10 @@
 
             public bool IsActive { get; private set; }
 
-            DependencyObject EventSource { get; set; }
-            EventInfo SourceEventInfo { get; set; }
-            Delegate EventHandlerDelegate { get; set; }
+            /// <summary>
+            /// The subscriptions currently attached to the source; empty while inactive.
+            /// </summary>
+            readonly List<EventSubscription> _subscriptions = new List<EventSubscription>();
 
             #region Reflected MethodInfo to create a dynamic delegate
 
@@ -165,7 +200,8 @@
 
                 var sourceEventInfo = sourceType.GetEvent(eventName);
                 // An event name that the source type does not declare ends in
-                // MissingMethodException, which reaches whoever set Source or EventName.
+                // MissingMethodException, which names that one event and reaches whoever set
+                // Source or EventName.
                 if (sourceEventInfo == null)
                     throw new MissingMethodException(sourceType.ToString(), eventName);
 
@@ -173,20 +209,66 @@
                 return sourceEventInfo;
             }
 
-            public void StartHandling(DependencyObject eventSource, string triggerEventName)
-            {
-                if (IsActive)
-                    throw new InvalidOperationException("Must stop handling before starting anew");
-
-                EventSource = eventSource;
-                SourceEventInfo = GetSourceEventInfo(EventSource.GetType(), triggerEventName);
+            /// <summary>
+            /// Splits the text of EventName at its commas. Blank entries are skipped, and a repeated
+            /// name counts once because a second subscription would toggle straight back.
+            /// </summary>
+            static List<string> SplitEventNames(string triggerEventNames)
+            {
+                var eventNames = new List<string>();
+                foreach (var entry in triggerEventNames.Split(','))
+                {
+                    var eventName = entry.Trim();
+                    if ((eventName.Length > 0) && !eventNames.Contains(eventName))
+                        eventNames.Add(eventName);
+                }
+
+                // Text without any name is looked up as it stands, so it fails like any other
+                // unknown event instead of listening to nothing.
+                if (eventNames.Count == 0)
+                    eventNames.Add(triggerEventNames);
+
+                return eventNames;
+            }
+
+            EventSubscription CreateSubscription(DependencyObject eventSource, string eventName)
+            {
+                var eventInfo = GetSourceEventInfo(eventSource.GetType(), eventName);
                 // CreateDelegate binds OnInvoke to this instance under the event's own handler
                 // type, so the event's signature must accept (object, RoutedEventArgs) for this to
                 // succeed.
-                EventHandlerDelegate =
-                    Delegate.CreateDelegate(SourceEventInfo.EventHandlerType,
+                var handlerDelegate =
+                    Delegate.CreateDelegate(eventInfo.EventHandlerType,
                         this, EventHandlerMethodInfo);
-                SourceEventInfo.AddEventHandler(EventSource, EventHandlerDelegate);
+                return new EventSubscription(eventSource, eventInfo, handlerDelegate);
+            }
+
+            public void StartHandling(DependencyObject eventSource, string triggerEventNames)
+            {
+                if (IsActive)
+                    throw new InvalidOperationException("Must stop handling before starting anew");
+
+                // Every name is resolved before the first event is attached, so one wrong name
+                // leaves the source untouched.
+                var pending = new List<EventSubscription>();
+                foreach (var eventName in SplitEventNames(triggerEventNames))
+                    pending.Add(CreateSubscription(eventSource, eventName));
+
+                try
+                {
+                    foreach (var subscription in pending)
+                    {
+                        subscription.Attach();
+                        _subscriptions.Add(subscription);
+                    }
+                }
+                catch
+                {
+                    // StopHandling does nothing while inactive, so clean up here.
+                    DetachAll();
+                    throw;
+                }
+
                 IsActive = true;
             }
 
@@ -196,10 +278,14 @@
                     return;
 
                 this.IsActive = false;
-                SourceEventInfo.RemoveEventHandler(EventSource, EventHandlerDelegate);
-                EventHandlerDelegate = null;
-                SourceEventInfo = null;
-                EventSource = null;
+                DetachAll();
+            }
+
+            void DetachAll()
+            {
+                foreach (var subscription in _subscriptions)
+                    subscription.Detach();
+                _subscriptions.Clear();
             }
 
             public void OnInvoke(object sender, RoutedEventArgs routedEventArgs)
